The DNS read dialog is harder to maintain than it should be. The constructor that gets only an element key repeats set-up work, the routine that fetches the resolver file also does all the line parsing inline, and addIPList is a stub that computes a value and drops it. A flag that is always true, an unused device name and a twice-written remote path add noise. Please tidy this so each job lives in one place. Both constructors must keep working as they do, and the collected nameserver addresses, their order and the messages must stay the same.

The dialog does a simple job, but several pieces of it are written twice or left half finished, and the reader has to work out which of them matter. I want to end up with one place that sets up the form, one that fetches the resolver file and one that understands a line of it. Nothing the caller reads afterwards should change.

The constructor that takes only an element key differs from its sibling in one respect: it has to find the device controller itself. Everything else in it is set-up: the DCCP controller, the configuration, the wrapper, InitDeviceDetails, the two lists and CenterToScreen. The constructor that is handed a controller probably does the same steps, and that should be compared once before relying on it. With two copies, any new field has to be initialised in both, and forgetting one shows up only for the callers that use that form.

Chaining solves this more directly than a shared set-up method. The single-argument constructor can pass the result of a lookup to the other one, and the lookup becomes a small static method, since no instance member may be used in a constructor initialiser. A shared method called from both bodies would still leave two constructors assigning devCntlr at the right moment before InitDeviceDetails runs. Chaining leaves that ordering in one body.

The lookup keeps its present rule. If KeyGenerator.GetDeviceID returns null or an empty string, the controller is null, just as devCntlr stays null now. Otherwise GetDeviceController is asked for that ID. The one shift is timing: the lookup happens before InitializeComponent instead of after it. An exception from the lookup still leaves the constructor, so the caller sees the same failure. ConfigurationController creates this dialog in both ways, with an element key alone and with a controller as well, and both calls compile as they are because neither signature changes.

In InitDeviceDetails, completeFlag starts as false and is set to true inside the loop right before the only condition that tests it. The second half of that condition can therefore never be false. What decides whether a device is added is the ContainsKey test alone, so the flag can go and the first device with a given name still wins.

The convName local at the top of readDNSConfigFile is similar noise. It copies the text of the device combo, while the model is taken from cmbBxDevModels and the address from the IP box. Nothing later in the method should need it, and the compiler will say so at once if that is wrong. I leave res alone, because it still carries the result of the login step.

Around the transfer, dstFile is set to an empty string and then immediately assigned its real value, so the first assignment has no effect. The remote path is written out twice, once to derive the local file name and once for UploadFile. These two must agree, or the local copy ends up with a name that no longer matches what was fetched. A local constant next to its two uses is enough; a class member would suggest that other code has a say in it.

The larger part is the parsing. The loop sits deep inside a method that also handles the connection, the login and the error boxes, which makes the address rules hard to read. Meanwhile addIPList takes a line, cuts it from the word nameserver onwards, trims it and forgets the result. For "nameserver 10.0.0.1" its local s2 holds the whole text including the keyword, and for a line without the keyword IndexOf gives -1 and Substring throws. Its name fits the missing piece, so I give it the real line handling rather than deleting it and inventing another.

The file loop moves to its own method, readNameServers, and addIPList deals with one line at a time. I considered reading all lines with File.ReadAllLines and filtering them with LINQ, but the rule that decides where an address goes depends on what the lists already hold, and the loop stops once they hold six in total. Working line by line keeps both rules visible and does not read further than needed.

That rule has an oddity that I keep on purpose. The test for a dot and the test for a repeat are joined, so an IPv4 address that is already known fails the condition and falls into the else branch. Take a file with "nameserver 10.0.0.1" twice. Today the first line puts 10.0.0.1 into ipv4List, and the second puts the same text into ipv6List. With the new methods the result is exactly the same, one entry in each list. Changing that would alter what the caller receives, which is a separate decision, so the summary on addIPList states it plainly instead of hiding it.

A second example covers the ordinary cases. With the lines "# local", "nameserver 10.0.0.1", "search lan" and "nameserver ::1", the present loop skips the comment, adds 10.0.0.1 to ipv4List, ignores the search line and adds ::1 to ipv6List. In the new form the comment and the search line return early from addIPList and the other two land in the same lists. The comment test still looks only at the first character, so an indented comment that mentions nameserver is still taken as an entry. A bare "nameserver" still yields an empty string, which still goes to ipv6List.

The limit of six needs a little care. At present the total is checked after a line is handled, while the new loop checks it before reading the next one. Starting from empty lists, the two stop after the same line, because the total only grows when a line is added. The lists should already be emptied at the start of each attempt; I will confirm that, since a loop that began with six entries would now read nothing where it used to read one line. A comment line skips the check today, but it cannot change the total, so that makes no difference.

I also put the reader in a using block. Today Close is reached only when the loop finishes normally, so an exception while reading leaves the local copy open until the reader is collected. With using, the reader is released on both paths, and the exception still travels out of the method into the handling that surrounds the read. The return of true stays where it is, right after the parsing, and the connection is still closed before the local copy is opened.

Tests should pin the parsing, since that is where a slip would go unnoticed. The useful files are a mixed one with comments and other directives, one with a repeated IPv4 address, one with a bare keyword, and one with more than six distinct addresses, where exactly the first six are kept in order. For the form itself, opening it with an element key that has no device ID should leave the controller null without an error, and opening it with a key for a configured device should show the same defaults through either constructor. Both parsing methods are private, so a test has to go through the dialog or use reflection; I do not widen their access just for that.

@@ -86,19 +86,19 @@
         /// Looks up the controller from the element key instead. devCntlr stays null when the key
         /// yields no device ID, and InitDeviceDetails skips the LAN IP prefill in that case.
         /// </summary>
-        public fclsgetDNSConfig(string elementKey) {
-            InitializeComponent();
+        public fclsgetDNSConfig(string elementKey)
+            : this(elementKey, FindDeviceController(elementKey)) {
+        }
+
+        /// <summary>
+        /// Returns the controller of the device the element key belongs to, or null when the key
+        /// yields no device ID. Static because it runs before the form itself is set up.
+        /// </summary>
+        private static DeviceController FindDeviceController(string elementKey) {
             string deviceID = KeyGenerator.GetDeviceID(elementKey);
-            dccpCtrlr = new DCCPCommnController();
-            this.config = ConfigurationController.Instance();
-            if (!string.IsNullOrEmpty(deviceID)) {
-                this.devCntlr = config.GetDeviceController(deviceID);
-            }
-            appWrapperObj = ECWrapper.Instance();
-            InitDeviceDetails(elementKey);
-            this.ipv4List = new List<string>();
-            this.ipv6List = new List<string>();
-            this.CenterToScreen();
+            if (string.IsNullOrEmpty(deviceID))
+                return null;
+            return ConfigurationController.Instance().GetDeviceController(deviceID);
         }
 
         /// <summary>
@@ -110,14 +110,12 @@
             // IP choices, then picks defaults. On these drop-down-list combos, setting Text
             // selects the matching item, which can raise the device handler before cmbBoxIP has a
             // selection. The handler can then set the model but not the IP.
-            bool completeFlag = false;
             cmbBxDevices.Items.Clear();
             convList = new Dictionary<String, Converter>();
 
             foreach (Converter conv in config.GetAllDevices()) {
                 Parameter convName = (Parameter)conv.Parameters["Name"];
-                completeFlag = true;
-                if (!convList.ContainsKey(convName.CellValue) && completeFlag) {
+                if (!convList.ContainsKey(convName.CellValue)) {
                     convList.Add(convName.CellValue, conv);
                     cmbBxDevices.Items.Add(convName.CellValue);
                 }
@@ -243,7 +241,6 @@
         /// and Enum.Parse sit outside the try, so a failure there reaches btnOk_Click's catch.
         /// </summary>
         private bool readDNSConfigFile() {
-            string convName = cmbBxDevices.Text;
             bool res = true;
             devModel = (ConverterList)Enum.Parse(typeof(ConverterList), 
                 (ApplicationData.updatedConvList[cmbBxDevModels.Text]).ToString());
@@ -268,12 +265,12 @@
 
                 if (res) {
                     dccpCtrlr.GetDeviceData(connSett);
-                    dstFile = string.Empty;
+                    const string resolverFile = "/etc/resolv.conf";
                     // The local copy goes into the temp folder under the same file name, replacing
                     // any earlier copy.
-                    dstFile = Path.GetTempPath() + Path.GetFileName("/etc/resolv.conf");
+                    dstFile = Path.GetTempPath() + Path.GetFileName(resolverFile);
                     try {
-                        dccpCtrlr.UploadFile(connSett, "/etc/resolv.conf", dstFile);
+                        dccpCtrlr.UploadFile(connSett, resolverFile, dstFile);
                     } catch(Exception ex) {
                         dccpCtrlr.DisConnect(connSett);
                         if (ex.Message.Contains("Cannot find the file")) {
@@ -289,27 +286,7 @@
                     // from here on.
                     dccpCtrlr.DisConnect(connSett);
 
-                    StreamReader dnsFileObj = new StreamReader(dstFile, System.Text.Encoding.UTF8);
-                    string line = string.Empty;
-                    while ((line = dnsFileObj.ReadLine()) != null) {
-                        if (line.StartsWith("#"))
-                            continue;
-                        string pattern = "nameserver";
-                        if (line.IndexOf(pattern) != -1) {
-                            string nameServerIP = line.Substring(line.IndexOf(pattern) + pattern.Length).Trim();
-                            if (nameServerIP.Contains(".") && !this.ipv4List.Contains(nameServerIP))
-                                this.ipv4List.Add(nameServerIP);
-                            else {
-                                if (!this.ipv6List.Contains(nameServerIP))
-                                    this.ipv6List.Add(nameServerIP);
-                            }
-                        }
-                        // Reading stops once the two lists together hold six addresses.
-                        if (this.ipv4List.Count + this.ipv6List.Count >= 6) {
-                            break;
-                        }
-                    }
-                    dnsFileObj.Close();
+                    readNameServers(dstFile);
                     return true;
                 }
             } catch (Exception ex) {
@@ -327,8 +304,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills ipv4List and ipv6List from the local copy of the resolver file. Reading stops once
+        /// the two lists together hold six addresses.
+        /// </summary>
+        private void readNameServers(String fileName) {
+            using (StreamReader dnsFileObj = new StreamReader(fileName, System.Text.Encoding.UTF8)) {
+                string line;
+                while (this.ipv4List.Count + this.ipv6List.Count < 6 && (line = dnsFileObj.ReadLine()) != null)
+                    addIPList(line);
+            }
+        }
+
+        /// <summary>
+        /// Collects the address of one nameserver line and ignores comments and other directives.
+        /// A new address with a dot goes to ipv4List. Anything else, including a repeated IPv4
+        /// address, goes to ipv6List unless it is already there.
+        /// </summary>
         private void addIPList(String line) {
-            String s2 = line.Substring(line.IndexOf("nameserver")).Trim();
+            const string pattern = "nameserver";
+            int pos = line.IndexOf(pattern);
+            if (line.StartsWith("#") || pos == -1)
+                return;
+
+            string nameServerIP = line.Substring(pos + pattern.Length).Trim();
+            if (nameServerIP.Contains(".") && !this.ipv4List.Contains(nameServerIP))
+                this.ipv4List.Add(nameServerIP);
+            else if (!this.ipv6List.Contains(nameServerIP))
+                this.ipv6List.Add(nameServerIP);
         }
 
         protected override void Dispose(bool disposing) {
